When a WhatsApp document goes out through an approved template, the caption the user typed is silently dropped: the recipient gets the file and the template's fixed wording, nothing else. Let an installation choose to have the caption delivered as the text of a template that has one placeholder in its body, and keep that choice with the saved settings. Captions with several lines should still be deliverable. A caption that is blank or too long for a template should be refused with a clear message before anything is uploaded. Installations that do not choose this must see no difference.

The template branch of SendDocument builds a message whose components array holds a single entry, the header with the document. The comment above the branch says plainly that in template mode caption is not sent at all. So the method accepts a caption, returns normally, and the words never leave the machine. The free-form message, by contrast, is described at the top as a document with a caption, so the same call means two different things depending on one setting.

Dropping the caption is not wrong for every template. An approved template has a fixed number of placeholders, and the provider rejects a message whose parameters do not match that number. A template with a document header and static body text needs exactly what is sent today. If I always added a body component, every installation with such a template would start failing. The code has no way to tell which kind of template is configured, because all it holds is a name, so the choice has to come from whoever sets it up.

That leads me to a boolean on the provider, CaptionInTemplate, false by default, next to TemplateName. A more general design would be a list of body values, one for each placeholder. I decide against it because SendDocument receives only one piece of free text, the caption, and nothing in its signature would fill a second or third slot. One flag for one placeholder matches the data that is really there, and the comment on the field says that the body must have exactly one.

The caption cannot simply be copied into the parameter. Template text parameters may not contain line breaks or tabs, nor long runs of spaces, although a free-form caption may. A caption for a business document is probably often written on several lines, so passing it through raw would make the option fail on ordinary input. I therefore turn the caption into one line first: each line has its white space reduced to single spaces, blank lines vanish, and the rest are joined with " - " so that the reader can still tell where one line ended.

Take the caption "Invoice 15\r\nTotal:\t300" with a template name configured. Under the present lines components has one element, the header, and neither "Invoice 15" nor "Total" appears anywhere in the template payload. With the flag set, the split on carriage return and line feed yields "Invoice 15", an empty piece and "Total:\t300"; the empty piece is skipped, the tab becomes a space, and the parameter text is "Invoice 15 - Total: 300", 23 characters long. Components then has two elements, header and body.

Length matters as well. When a template message carries another component besides the body, the provider's documented limit for a body text parameter is 1024 characters, and here the document header is always present. I could cut the text at that point, but the tail of a caption may be the part with the amount or the due date, and the sender would never learn that it went missing. Silent loss is the very thing this option is meant to end, so a longer text is refused with a BusinessException that states the limit.

A blank caption has the same answer. If the template expects one parameter, leaving the body component out produces a count mismatch, and an empty text value is not accepted either. Putting the file name in its place would invent wording the user did not choose. Refusing with a message that the text is empty tells the user what to do. A null caption is treated like an empty one, and so is a caption made only of spaces or line breaks, since nothing is left of it after flattening.

Where the refusal happens matters too. SendDocument already checks the phone number id and token before any network work, and I want the caption prepared right after that check. Were it prepared in the branch where the body is built, the media id would already be in hand, meaning that a whole file had gone up for a message that can never be sent. The order of the existing check does not move: missing settings are still reported first, even when the caption is unusable too.

For a second example, take a caption of 1100 letters without breaks and the same template. Today the send goes ahead and the caption is quietly left out. With the flag set, the flattened text is 1100 characters, which is greater than 1024, so the exception comes before the request for the upload is created. A text of exactly 1024 characters passes, because the comparison is strictly greater. With the flag off, neither check runs and the long caption is ignored exactly as now.

When the flag is set but TemplateName is empty, the message is free-form and the flag has no effect. The preparation depends on both conditions, so a free-form caption is neither flattened nor measured. I use the same boolean for that decision and for the branch, so the two cannot disagree about which kind of message is being built.

The choice also has to survive a restart. The application obtains its provider from Load, and a flag that lived only in memory would have to be set again after every load. Load already treats the template key as optional, so one more optional key fits: a file without "caption" loads as false. The key is written only when the choice is on, which means that settings saved without it hold the same three keys as before and nothing already on disk needs converting.

Save needs a way to take the choice. The settings form calls the version with three arguments, so that signature stays and hands over to a fuller one with false. Its result is the same file as today. The consequence is that saving through the three-argument form turns the option off again, because the file is replaced as a whole. I would rather state this in the comment than have Save read the old file and merge one value out of it, which would make the outcome depend on hidden state. The settings form will need its own checkbox later; until then another caller has to use the four-argument version. The machine-wide refusal remains the first statement of the method that does the writing.

With the option off, the template payload should stay the same. The header component keeps its members and their order, and components still serialises as an array, now produced from a list. When the option is on, the body component comes after the header, with one parameter of type text. The language and API version fields are untouched.

Tests should pin the template payload with the flag off as a single header component, and with it on as header plus a body whose text is the flattened caption. They should cover a caption of 1024 characters passing and one of 1025 being refused, a blank caption being refused, and both refusals happening with no upload request reaching the endpoint. One more case should send a free-form message with the flag on and a caption of two lines, and check that the line break survives. Loading settings that lack the new key should give false. The present tests build a provider with only PhoneNumberId and Token, so they have no template configured and the new preparation is skipped for them.

@@ -2,10 +2,12 @@
  * Sends a PDF to a WhatsApp number through the Graph API in two authenticated POSTs. First the
  * file is uploaded as multipart form data to the media endpoint. The returned media id then goes
  * into a message, either a template with a document header or a free-form document with a caption.
+ * When CaptionInTemplate is set, the template also carries the caption, as the one parameter of
+ * its body.
  * SendDocument returns the message id from the reply, or null when none is listed, and
  * MessageService records that as ACCEPTED or UNKNOWN. Save writes the settings to a file encrypted
- * with machine-scoped DPAPI; Load reads them back, filling phone number id, token and template
- * while language and API version keep their defaults.
+ * with machine-scoped DPAPI; Load reads them back, filling phone number id, token, template and
+ * the caption choice while language and API version keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public string PhoneNumberId;
         public string Token;
         public string TemplateName;        // فارغ = رسالة حرة
+        /// <summary>
+        /// Sends the caption as the body text of the template. The approved template must then have
+        /// exactly one placeholder in its body; with a fixed body the provider rejects the message,
+        /// so this is off unless chosen. It has no effect on free-form messages.
+        /// </summary>
+        public bool CaptionInTemplate;
+        // The provider's limit for a body parameter when the template has a header as well.
+        private const int MaxBodyText = 1024;
+        // Stands where the caption had a line break, which a template parameter may not contain.
+        private const string BodyLineSeparator = " - ";
         public string TemplateLang = "ar";
         public string ApiVersion = "v21.0";
         /// <summary>
@@ -42,6 +54,10 @@
             // Checked before any network work, so missing settings never reach the API.
             if (string.IsNullOrEmpty(PhoneNumberId) || string.IsNullOrEmpty(Token))
                 throw new BusinessException("إعدادات واتساب للأعمال غير مكتملة (معرّف الرقم ورمز الوصول).");
+            // Prepared before the upload as well, so a caption the template cannot carry is refused
+            // without sending the file first.
+            bool useTemplate = !string.IsNullOrEmpty(TemplateName);
+            string bodyText = useTemplate && CaptionInTemplate ? BodyText(caption) : null;
             // The OR adds TLS 1.2 to the process-wide enabled protocols without removing any
             // already set.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -75,16 +91,30 @@
             var js = new JavaScriptSerializer();
             object body;
             // An empty or null TemplateName selects the free-form message; in template mode
-            // caption is not sent at all.
-            if (!string.IsNullOrEmpty(TemplateName))
-            {
+            // caption is sent only when CaptionInTemplate is set.
+            if (useTemplate)
+            {
+                var components = new List<object>();
+                components.Add(new
+                {
+                    type = "header",
+                    parameters = new object[] { new { type = "document", document = new { id = mediaId, filename = fileName } } }
+                });
+                if (bodyText != null)
+                {
+                    components.Add(new
+                    {
+                        type = "body",
+                        parameters = new object[] { new { type = "text", text = bodyText } }
+                    });
+                }
                 body = new
                 {
                     messaging_product = "whatsapp", to = to, type = "template",
                     template = new
                     {
                         name = TemplateName, language = new { code = TemplateLang },
-                        components = new object[] { new { type = "header", parameters = new object[] { new { type = "document", document = new { id = mediaId, filename = fileName } } } } }
+                        components = components.ToArray()
                     }
                 };
             }
@@ -127,6 +157,29 @@
         }
         private static Dictionary<string, object> Json(string s) { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(s); }
 
+        /// <summary>
+        /// Turns a caption into the single line a template parameter allows: white space inside a
+        /// line shrinks to one space, blank lines are dropped and the others are joined with
+        /// BodyLineSeparator. A caption that ends up empty or longer than MaxBodyText is refused,
+        /// not cut, so the sender knows that nothing went out.
+        /// </summary>
+        private static string BodyText(string caption)
+        {
+            var lines = new List<string>();
+            foreach (string line in (caption ?? "").Split('\r', '\n'))
+            {
+                // A null separator array splits on any white space, tabs included.
+                string clean = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (clean.Length > 0) lines.Add(clean);
+            }
+            string text = string.Join(BodyLineSeparator, lines.ToArray());
+            if (text.Length == 0)
+                throw new BusinessException("نص الرسالة فارغ، والقالب المعتمد يحتاج نصاً لإرساله.");
+            if (text.Length > MaxBodyText)
+                throw new BusinessException("نص الرسالة أطول من الحد المسموح في القالب (" + MaxBodyText + " حرف).");
+            return text;
+        }
+
         /* حفظ الإعداد مشفراً — مفتاح DPAPI على مستوى الجهاز */
         public static string SecretFile { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PelralinSQL", "secrets", "whatsapp.dat"); } }
 
@@ -140,16 +193,36 @@
             // Unprotect with LocalMachine scope succeeds only on the machine that wrote the file.
             var clear = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(SecretFile), null, DataProtectionScope.LocalMachine));
             var d = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(clear);
-            return new WhatsAppCloudProvider { PhoneNumberId = d["phone"], Token = d["token"], TemplateName = d.ContainsKey("template") ? d["template"] : null };
-        }
-
+            return new WhatsAppCloudProvider
+            {
+                PhoneNumberId = d["phone"], Token = d["token"],
+                TemplateName = d.ContainsKey("template") ? d["template"] : null,
+                // The key is there only when the choice was on at saving time.
+                CaptionInTemplate = d.ContainsKey("caption") && d["caption"] == "1"
+            };
+        }
+
+        /// <summary>
+        /// Saves with the caption left out of template messages, also when an earlier save had
+        /// chosen to send it.
+        /// </summary>
         public static void Save(string phoneNumberId, string token, string template)
+        {
+            Save(phoneNumberId, token, template, false);
+        }
+
+        /// <summary>
+        /// Saves the settings together with the choice that Load puts into CaptionInTemplate.
+        /// </summary>
+        public static void Save(string phoneNumberId, string token, string template, bool captionInTemplate)
         {
             Licensing.OwnerMode.RefuseMachineWide();
             // Creates the secrets folder if it is missing, so the first save works on a fresh
             // machine.
             Directory.CreateDirectory(Path.GetDirectoryName(SecretFile));
             var d = new Dictionary<string, string> { { "phone", phoneNumberId }, { "token", token }, { "template", template ?? "" } };
+            // Written only when chosen, so other settings files keep the same three keys.
+            if (captionInTemplate) d["caption"] = "1";
             var clear = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(d));
             // Overwrites any earlier settings file as a whole; there is no merge with old values.
             File.WriteAllBytes(SecretFile, ProtectedData.Protect(clear, null, DataProtectionScope.LocalMachine));
